When a program or stand-in method that a test reaches through the session helper throws, the test sees a TargetInvocationException ("Exception has been thrown by the target of an invocation") instead of the real exception. This covers scene loading, sent messages, static getters and setters, and building scene objects. So `Assert.Throws` on the real exception type can never match, and failure output points at reflection rather than at the script. Every call the helper makes by reflection should let the original exception reach the test, with its own type, message and stack trace.

The helper drives the program only through reflection. `Call` finds a public static method by name and parameter count and returns `MethodInfo.Invoke(null, args)`. `Static` and `SetStatic` fall back to a property when no field has the name, and call its `GetValue` or `SetValue`. `Touch` and `New` build their values with `Activator.CreateInstance`. All of these wrap anything the target throws in a TargetInvocationException. The real exception is only reachable through `InnerException`.

That matters for `Send`, `Frame`, `Pause`, `Touch`, `Find`, `Load` and the constructor's `ISARStart.LoadScene`, since all of them go through `Call`. Say `LoadScene` throws a NullReferenceException. Today `new Session()` fails with TargetInvocationException and the reflection message. The useful frame is buried one level down. After the fix the test fails with the NullReferenceException itself, and its stack trace starts inside the script. The same holds when a static property getter throws. `Static` now surfaces a TargetInvocationException. After the fix it surfaces whatever the getter threw.

For assertions this is more than cosmetic. A test that wants `Assert.Throws<InvalidOperationException>(() => s.Send(...))` cannot be written today, because xUnit matches the exact type and gets the wrapper. Tests that rely on the frame loop's own catching (the `Errors` list) are not affected. Those exceptions never leave the stub's loop.

I want one small helper that takes the caught exception and rethrows its innermost real cause through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace to the helper. Capture and rethrow keeps the original frames and adds the rethrow point. The helper walks down while the exception is a TargetInvocationException with an inner one. The stand-in `SendMessage` probably reaches the script method by reflection too, so one level of unwrapping may not be enough. If a TargetInvocationException has no inner exception, the loop stops on it and it is rethrown unchanged, which is no worse than today.

`Throw()` never returns, but the compiler does not know that. So the helper is declared to return an Exception, and each call site writes `throw Unwrap(e);`. That keeps every catch block visibly terminating, with no unreachable-code tricks.

I considered a lambda-taking wrapper instead, in the form Invoke(Func<T>). It would shorten the sites, but `SetStatic` returns nothing, so it would need an Action overload too. An expression lambda fits both overloads, and overload resolution between them is the kind of subtlety a test helper should avoid. A catch clause at each site is plainer and matches the file's short one-line style.

Each reflective invoke needs the same treatment: the method invoke in `Call`, the field-or-property read in `Static`, the field-or-property write in `SetStatic`, the `Vector2` construction in `Touch`, and the `GameObject` construction in `New`. The stand-in constructor probably registers the object with the scene, so it can throw. Field access through `FieldInfo` does not wrap exceptions the same way (a type initializer failure comes as TypeInitializationException). Still, putting the whole expression inside the try costs nothing and keeps one rule for the method. Calls through `dynamic`, such as `AddComponent`, `GetComponent` and `obj.Equals`, are bound by the runtime binder as direct calls. They already let the original exception through and need no change. Lookup failures stay as they are. For example, a missing member still gives the same NullReferenceException from `GetProperty` returning null, because that happens outside the invoked code and is not a TargetInvocationException.

Nothing callers pass today changes. Return values, argument matching and the order of calls stay the same. Only the type of exception that escapes on failure changes, and no current test catches TargetInvocationException. One test should pin this down. It should make a reflective call into code that throws a known exception, for instance `SetStatic` on a property whose setter throws, or `Send` to a method that throws if the stub lets it escape. It should then assert with `Assert.Throws` on that exact type, and check that the message is the script's own and not the reflection wrapper's. The import for `ExceptionDispatchInfo` comes from System.Runtime.ExceptionServices, which is part of the standard library.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -39,23 +40,35 @@
 
 	public static string TestData(string name) { return Path.Combine(AppContext.BaseDirectory, "data", name); }
 
+	/// <summary>Rethrows what the reflected code threw (keeping its stack trace), not the reflection wrapper.</summary>
+	static Exception Unwrap(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		ExceptionDispatchInfo.Capture(e).Throw();
+		return e;
+	}
+
 	object Call(Assembly a, string type, string method, params object[] args)
 	{
-		return a.GetType(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+		MethodInfo found = a.GetType(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length);
+		try { return found.Invoke(null, args); }
+		catch (TargetInvocationException e) { throw Unwrap(e); }
 	}
 	public object Static(string type, string member)
 	{
 		Type t = (unity.GetType(type) ?? program.GetType(type));
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		var f = t.GetField(member, all);
-		return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null);
+		try { return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null); }
+		catch (TargetInvocationException e) { throw Unwrap(e); }
 	}
 	public void SetStatic(string type, string member, object value)
 	{
 		Type t = (unity.GetType(type) ?? program.GetType(type));
 		const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		var f = t.GetField(member, all);
-		if (f != null) f.SetValue(null, value); else t.GetProperty(member, all).SetValue(null, value);
+		try { if (f != null) f.SetValue(null, value); else t.GetProperty(member, all).SetValue(null, value); }
+		catch (TargetInvocationException e) { throw Unwrap(e); }
 	}
 
 	/// <summary>The app calls seen so far, as "method(args)".</summary>
@@ -72,7 +85,9 @@
 	public void Touch(string phase, float x, float y, int finger = 0)
 	{
 		Type phases = unity.GetType("UnityEngine.TouchPhase");
-		object position = Activator.CreateInstance(unity.GetType("UnityEngine.Vector2"), x, y);
+		object position;
+		try { position = Activator.CreateInstance(unity.GetType("UnityEngine.Vector2"), x, y); }
+		catch (TargetInvocationException e) { throw Unwrap(e); }
 		Call(unity, "UnityEngine.Input", "SetTouch", finger, Enum.Parse(phases, phase, true), position);
 		Frame();
 	}
@@ -98,7 +113,9 @@
 	/// <summary>A new scene object with the named components (stand-in or program types).</summary>
 	public dynamic New(string name, params string[] components)
 	{
-		dynamic go = Activator.CreateInstance(unity.GetType("UnityEngine.GameObject"), name);
+		dynamic go;
+		try { go = Activator.CreateInstance(unity.GetType("UnityEngine.GameObject"), name); }
+		catch (TargetInvocationException e) { throw Unwrap(e); }
 		foreach (string c in components) go.AddComponent(unity.GetType(c) ?? program.GetType(c));
 		return go;
 	}
